When a queue-send or direct client-send test fails because the local ERP listener received nothing, the assertion only shows a null where the request should be. If the listener itself breaks while reading or answering, that exception is lost, so a fault in the test server looks the same as a fault in the sending code. The failure should say whether a complete request arrived, what the listener threw if anything, and which base address and connection setting were in force. The existing checks on method, path and body must stay as strict as they are.

The listener in this class does its work in a background task: it waits in GetContext, stores the method, path and body in _recebido, then writes the cli_id reply. The task that Task.Run returns is dropped on the spot. Anything thrown inside it ends up in an object nobody holds, and the only trace left for a test is whether _recebido has a value.

That makes the failures hard to read. In the queue test, if the code under test returns without sending, the present Assert.Equal compares "POST /api/Cliente/Incluir …" with null and reports just that. If the request does arrive but reading its body throws, _recebido is also null and the report is identical. The first case points at the sending code and the second at the listener, and the person reading the result has no way to tell them apart.

There is a third case that is worse, because the first assertion passes. _recebido is assigned before the reply is written, so an exception in the write or in Close leaves the request text correct. What fails then is a later check, probably the one expecting 321, and it reports a missing code with no hint that the reply never went out properly.

I keep the task in a field and read the request through one private method that looks at the task's state first. The task already records everything needed: its status separates waiting, failed and finished, and its Exception holds the cause. A try/catch inside the lambda with an extra field for the error would only duplicate that. Writing progress to the test output is another option, but it needs an output object passed into the constructor, and the reader would still have to match the log against a bare null. Putting the facts in the assertion message places them where the failure is read.

Timing needs some care. The client can have the whole reply in hand an instant before the task returns from Close, so demanding a completed task immediately could fail a good run. The method therefore allows up to two seconds. I use Task.WaitAny rather than Wait on the task, because Wait rethrows a failure as an AggregateException before I can add the address and the setting to it. In a normal run the task is finishing or finished, so the wait costs almost nothing; only a failing run pays the two seconds.

With no request sent, the present lines give an actual value of null. Under the new ones the test stops with a message giving the value of Program.ApiMelbeTro and the value of connectionApi, followed by the statement that no complete request arrived, and "nada" for the received text. I say "complete" deliberately, since a request whose body is still being read also leaves _recebido null. With a normal POST whose body is {}, the method returns "POST /api/cliente/Incluir {}", the same string the StartsWith check sees today, and that check passes as before.

Both assertions that read _recebido have to go through the new method, otherwise one of the two sends keeps the old silent failure. The expected strings and the assertion kinds stay untouched. The one added demand is that the listener finishes its reply without an exception, which a successful send should already depend on. The comment on _recebido also changes, because a null no longer shows up as a failed string comparison.

The diagnostic itself deserves a case, since it would otherwise only run on a bad day. A test that sends nothing and asks for the request should get a failure whose text contains both the explanation and the current base address. It spends the two seconds of waiting, which I accept for a single case. Closing the listener in Dispose still ends the pending GetContext afterwards. I don't add a case for an exception in the middle of a reply, because provoking one would mean making the listener's behaviour configurable just for that purpose.

@@ -39,9 +39,14 @@
         private readonly HttpListener _erp = new HttpListener();
         /// <summary>
         /// Holds "METHOD path body" from that one request; it stays null if no request arrives,
-        /// which makes the string assertions fail.
+        /// and RequisicaoRecebida then fails the test saying what happened in the listener.
         /// </summary>
         private string _recebido;
+        /// <summary>
+        /// The background task that serves that one request, kept so that an exception thrown
+        /// while reading or answering it reaches the failure message instead of being lost.
+        /// </summary>
+        private readonly Task _atendimento;
 
         public SincronizaDadosTests()
         {
@@ -52,7 +57,7 @@
             _erp.Start();
             // Runs on a pool thread so the constructor can return while GetContext blocks; the
             // HTTP call made by the test is what releases it.
-            Task.Run(() =>
+            _atendimento = Task.Run(() =>
             {
                 var contexto = _erp.GetContext();
                 using (var leitor = new StreamReader(contexto.Request.InputStream))
@@ -81,6 +86,34 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// A requisição que o ERP local recebeu e respondeu. Se ela não chegou, ou se o servidor falhou ao lê-la ou
+        /// respondê-la, o teste para aqui dizendo o que aconteceu.
+        /// </summary>
+        private string RequisicaoRecebida()
+        {
+            // The client may have the reply just before the task returns from Close, so the task
+            // gets a moment to end. WaitAny, unlike Wait, does not rethrow its exception.
+            Task.WaitAny(new[] { _atendimento }, TimeSpan.FromSeconds(2));
+            var estado = _atendimento.Status;
+            var situacao = estado == TaskStatus.Faulted ? "o servidor falhou: " + _atendimento.Exception.GetBaseException()
+                : _recebido == null ? "nenhuma requisição completa chegou"
+                : "a resposta não terminou";
+            Assert.True(estado == TaskStatus.RanToCompletion, "ERP local em " + Program.ApiMelbeTro +
+                " (connectionApi = " + Program.connectionApi + "): " + situacao + ". Recebido: " + (_recebido ?? "nada"));
+            return _recebido;
+        }
+
+        /// <summary>Sem nenhum envio, a falha diz que nada chegou e para qual endereço a API apontava.</summary>
+        [Fact]
+        public void SemRequisicaoAFalhaDizQueNadaChegou()
+        {
+            var falha = Assert.ThrowsAny<Exception>(() => RequisicaoRecebida());
+
+            Assert.Contains("nenhuma requisição completa chegou", falha.Message);
+            Assert.Contains(Program.ApiMelbeTro, falha.Message);
+        }
+
         [Fact]
         public void EnvioDaFilaGravaOCodigoDoErpERemoveOPendente()
         {
@@ -93,7 +126,7 @@
             // Sends only the queue row with this Id.
             sincroniza.Enviar(id);
 
-            Assert.Equal("POST /api/Cliente/Incluir {\"pes_nome\":\"ANA SOUZA\"}", _recebido);
+            Assert.Equal("POST /api/Cliente/Incluir {\"pes_nome\":\"ANA SOUZA\"}", RequisicaoRecebida());
             // After a successful send, the queue table is empty.
             Assert.Equal(0, new RepositorioBase<SincronizacaoDadosPendentes>(new BancoDados()).TotalRegistros());
             // The cli_id 321 from the response is written to the Cliente row named by the table
@@ -138,7 +171,7 @@
 
             // Only the start is checked, since the body is built by the service. The route here is
             // lower-case "cliente/Incluir", unlike the queued route in the first test.
-            Assert.StartsWith("POST /api/cliente/Incluir ", _recebido);
+            Assert.StartsWith("POST /api/cliente/Incluir ", RequisicaoRecebida());
             Assert.Equal(321, new RepositorioBase<Cliente>(new BancoDados()).BuscarPorId(cliente.Id).cli_id);
         }
     }
